The route result can describe something other than the stations last asked for. After a new calculation is refused, fails or is still running, the track of the earlier route is still handed out. When two calculations overlap, a late reply to the first overwrites the second. A reply without any usable coordinate is reported as a good route, and an error can leave the status busy. Track and status should always belong to the latest calculation, overtaken replies should pass silently, a reply without a route should say so and not count as ok, and errors should end the busy state.

The class keeps its outcome in fields that live longer than one calculation: the station list, the status, and the description and coordinate texts taken from a reply. CalcRoute replaces the status and the stations at once, but it leaves the two texts alone. They only change when a reply is parsed, which comes much later or not at all. Between those moments the fields describe two different questions, and that mismatch is what I want to remove.

The easiest way to see it is ResultTrack. It builds its segment from coordinates_string on every get and asks nothing about where that text came from. Suppose a first route has stored the text "4.9,52.37" and "5.1,52.09" on two lines. The user then adds a third station, which this class does not support. Today ResultTrack still returns the two old points, although the stations are new and the status says ResultOk is false.

The same happens when the second calculation has two stations but its download fails, and also during the whole time it is running. A map that draws the track would show a line that does not join the stations next to it. If CalcRoute drops both texts before doing anything else, all of these cases give an empty segment, and the old points cannot come back until a reply to the current question delivers new ones.

Clearing alone is not enough, because the download is asynchronous. The callback works on the fields as they are when the reply arrives, not as they were when the request went out. If a route from A to B is asked for and then one from A to C, and the answer for B comes in last, today's callback parses it into the current fields. The stations then say A and C while the track leads to B.

The opposite order is wrong too, only for a shorter time. The early reply for B clears IsBusy on the status that belongs to the request for C, and reports it as finished while the real answer is still on its way. So the callback has to know whether it is still wanted before it touches anything, not just before it stores the coordinates.

I give each CalcRoute a number by counting up a field, let the request remember the number it was sent with, and compare the two when the reply arrives. If they differ, the callback returns without parsing and without calling StatusAction. Counting in CalcRoute rather than in DoCalcRoute matters: a calculation that never reaches the download must also overtake an earlier one that is still open.

I considered comparing the remembered status object with the current one instead, since CalcRoute creates a fresh status every time. That works only if NaviStatus is a reference type, which would still have to be checked, and it hides the intent. Cancelling the download would be another way, but I know of nothing in the download helper that offers it, and a reply can already be on its way back when the cancel is made. A plain integer has neither problem.

A listener notices one difference here: it no longer gets a call for a reply that has been overtaken. I think that is right, because such a call could only carry the status of the newer calculation, prompted by an answer that has nothing to do with it. The newer calculation makes its own calls. Nobody waits for the missing one, since the status object it would have completed is no longer the current one.

The next gap is at the end of Parse, where ResultOk is set to true whatever the reply contained. Take a well-formed reply with no coordinates element. Today the summary is formatted from a distance and a duration, two stations are counted, ResultOk is true, and ResultTrack is empty. With the new check the same reply leaves ResultOk false, as CalcRoute set it, and the summary says that no route was found between the stations.

To decide that, Parse must judge the coordinate text exactly as ResultTrack does, otherwise the two could disagree. Testing the string for null would miss a text that is only line breaks, or one whose pairs all fail IsOk. So I move the reading of the lines into one helper that returns a list of coordinates, and let both use it. Counting the finished Segment would avoid the helper, but I would have to rely on a member of Segment that this code does not use so far.

The rules for reading a line stay what they are: the first value is the longitude, the second the latitude, lines with fewer than two parts are skipped, and so are coordinates that are not ok. For the text above, the helper gives 52.37/4.9 and 52.09/5.1, and ResultTrack wraps each in a Trackpoint in the same order as before. I ask for at least one usable coordinate rather than two, because a start and an end at the same spot may well come back as a single point.

Errors are the last part. The outer catch in DoCalcRoute stores the exception and calls StatusAction, but it does not clear IsBusy, and the status has probably been marked busy by then. That listener sees an error on a calculation that seems to go on forever. The callback has a similar hole: when it runs after DoCalcRoute has returned, that catch no longer covers it, so an exception from Parse skips the lines that end the calculation. I catch it right there, store it in Error and let the normal ending follow.

Parse writes the texts while it walks the reply, so an exception halfway could leave coordinates behind without ResultOk. The new catch therefore sets both texts back to null, which keeps the rule simple: a track is there only when the calculation succeeded. What I do not cover is CalcRoute and a callback running at the same instant on two threads. The number check narrows that window but does not close it; whether replies arrive on the calling thread still has to be checked.

Tests should pin down the order of events more than the arithmetic. A good route followed by a refused or failed one must give an empty ResultTrack. Two overlapping requests answered in either order must end with the second one's track, and the first reply must trigger no StatusAction. A reply without usable coordinates must leave ResultOk false, and one that makes Parse throw must end with IsBusy false and Error set. An ordinary reply must still give the same points and summary as today.

@@ -1,8 +1,10 @@
 /*
  * Computes a route through the yournavigation.org service for just a start and an end station.
- * CalcRoute checks the count, and DoCalcRoute builds the KML request and downloads it. Parse keeps
- * the first distance, travel time, description and coordinate text from the reply and marks the
- * result ok. ResultTrack rebuilds the track from the stored coordinate text on each get, and
+ * CalcRoute drops the earlier route and checks the count, and DoCalcRoute builds the KML request
+ * and downloads it. A reply that a newer CalcRoute has overtaken is ignored. Parse keeps the first
+ * distance, travel time, description and coordinate text from the reply and marks the result ok
+ * when that text holds a usable coordinate. ResultTrack rebuilds the track from the stored
+ * coordinate text on each get, and
  * ResultDirectons returns the stations unchanged. NewLocation gives no on-road guidance and only
  * reports the current status.
  */
@@ -21,9 +23,12 @@
     public class NaviYours : INavi
     {
         List<RouteWaypoint> stations;
+        // Counts the CalcRoute calls. A reply belongs to the current stations only while the number
+        // it was requested with is still this one.
+        int request_number = 0;
         /// <summary>
-        /// Filled by Parse and null until a reply is parsed. ResultTrack reads coordinates_string
-        /// each time it is asked.
+        /// Filled by Parse. Each CalcRoute sets them back to null, and they stay null until its own
+        /// reply is parsed. ResultTrack reads coordinates_string each time it is asked.
         /// </summary>
         string directions_string = null;
         string coordinates_string = null;
@@ -40,6 +45,12 @@
 
         public void CalcRoute(List<RouteWaypoint> rwps, eFlags navioptions)
         {
+            // Whatever happens below, the earlier route does not belong to these stations, and a
+            // reply still on its way for it must not be taken for an answer to this call.
+            request_number++;
+            directions_string = null;
+            coordinates_string = null;
+
             status = new NaviStatus { ResultOk = false };
             stations = rwps;
 
@@ -99,12 +110,28 @@
                 request_string += HelperX.IsFlagSet((int)navioptions, (int)eFlags.navioption_opt_fast) ? "&fast=1" : "&fast=0";
                 request_string += "&lang=" + AppResources.ResourceLanguage;
 
+                int number = request_number;
+
                 // Runs after the download. On success Parse fills the result. Either way IsBusy is
-                // cleared and StatusAction is called.
+                // cleared and StatusAction is called, unless a newer CalcRoute has taken over: then
+                // the status and the stored texts are no longer this request's to change.
                 HelperWeb.DownloadAsync(request_string, HelperWeb.eWhat.xml, delegate (HelperWeb.DownloadResult response) {
+                    if (number != request_number)
+                        return;
+
                     if (response.IsOk)
                     {
-                        Parse(response.ResultAsXml);
+                        try
+                        {
+                            Parse(response.ResultAsXml);
+                        }
+                        catch (Exception exp)
+                        {
+                            // A reply that fails halfway must not leave a track behind.
+                            directions_string = null;
+                            coordinates_string = null;
+                            status.Error = exp;
+                        }
                     }
                     else
                     {
@@ -116,6 +143,7 @@
             }
             catch (Exception exp)
             {
+                status.IsBusy = false;
                 status.Error = exp;
                 StatusAction(status);
             }
@@ -153,35 +181,56 @@
             // The third format argument is the station count, so a two-station route formats 2.
             status.ResultSummary = string.Format(AppResources.TextRouteSummary, Units.ToStringDist(distance),
                                                 Units.ToStringDuration(new TimeSpan(0, 0, (int)seconds)), stations.Count);
-            status.ResultOk = true;
-
+
+            // Without a single usable coordinate the reply holds no route, and ResultOk stays false.
+            if (ReadCoordinates(coordinates_string).Count > 0)
+            {
+                status.ResultOk = true;
+            }
+            else
+            {
+                status.ResultSummary = "No route found between the stations.";
+            }
+        }
+
+        /// <summary>
+        /// Reads the usable coordinates from a coordinate text; null gives an empty list. Each line
+        /// is "lon,lat[,…]", so values[0] is longitude. Lines with fewer than two parts and
+        /// coordinates failing IsOk are skipped.
+        /// </summary>
+        static List<Coordinate> ReadCoordinates(string text)
+        {
+            List<Coordinate> result = new List<Coordinate>();
+            if (text == null)
+                return result;
+
+            string[] allCoordinates = text.Split('\n');
+            foreach (string strCoord in allCoordinates)
+            {
+                string[] values = strCoord.Split(',');
+                if (values.Length >= 2)
+                {
+                    double lat = Units.StringToDouble(values[1]);
+                    double lon = Units.StringToDouble(values[0]);
+
+                    Coordinate coordinate = new Coordinate(lat, lon);
+                    if (coordinate.IsOk)
+                    {
+                        result.Add(coordinate);
+                    }
+                }
+            }
+            return result;
         }
 
         public Segment ResultTrack
         {
             get {
+                // The points carry only a coordinate.
                 Segment result = new Segment();
-                if (coordinates_string != null)
-                {
-                    // Each line is "lon,lat[,…]", so values[0] is longitude. Lines with fewer than
-                    // two parts and coordinates failing IsOk are skipped, and the points carry
-                    // only a coordinate.
-                    string[] allCoordinates = coordinates_string.Split('\n');
-                    foreach (string strCoord in allCoordinates)
-                    {
-                        string[] values = strCoord.Split(',');
-                        if (values.Length >= 2)
-                        {
-                            double lat = Units.StringToDouble(values[1]);
-                            double lon = Units.StringToDouble(values[0]);
-
-                            Coordinate coordinate = new Coordinate(lat, lon);
-                            if (coordinate.IsOk)
-                            {
-                                result.Add(new Trackpoint { Coordinate = coordinate });
-                            }
-                        }
-                    }
+                foreach (Coordinate coordinate in ReadCoordinates(coordinates_string))
+                {
+                    result.Add(new Trackpoint { Coordinate = coordinate });
                 }
                 return result;
             }
